A day-of-month constraint can only be created from an already packed block value, or by filling its fields one at a time. Nothing on that second path notices a day or time too large for its place in the block. Callers should be able to create a constraint in one step from its days, times and exclude setting, with a clear out-of-range error for a value that does not fit. A wrong day otherwise risks becoming a different rule.

The constructor that exists takes one packed int and reads every field out of it. That suits code that receives a block, and ConstraintLinks does exactly this with `new DayOfMonthConstraint(blockValue)` before turning the fields into text. For code that starts from days and times there is no counterpart. It has to begin with an empty struct and assign `ExcludeDate`, `StartDay`, `StartTime`, `EndDay` and `EndTime` separately, and these are plain public fields, so a forgotten one stays zero and an oversized one is accepted.

The oversized case matters because of the layout. A day has 7 bits and a time has 8, and the start day sits directly below the exclude flag. Take a start day of 200. Today the field simply holds 200. That number needs eight bits, and its top bit falls on bit 31, the exclude flag. Whether `BitFieldHelper` masks the value or lets it spill over I still have to check, but neither result is right: masking leaves day 72, and spilling turns the rule into an exclusion. A start time of 300 has the same trouble, since its ninth bit falls on bit 16, the lowest bit of the end day.

I want a second constructor that takes the two days, the two times and the exclude setting, and checks the four numbers before it assigns anything. With it, a start day of 200 throws `ArgumentOutOfRangeException` naming `startDay`, carrying 200 and saying that the value must be between 0 and 127. Days 1 and 31 with times 0 and 255 and no exclusion are accepted, and by the layout they stand for 0x011F00FF, the bytes 01 1F 00 FF. Each parameter gets its own check, so the error points at the one that is wrong.

The other obvious spot for the check is the packing step, just before the bytes are returned. I leave that alone, because existing code that fills the fields directly would then start to see exceptions it does not see today. Turning the fields into checked properties has the same drawback. The cost is that a caller can still assign a bad value to a field after construction, and the header comment should say so. The upper limits come from the two bit-length constants, so they cannot drift away from the section widths.

I considered limiting days to 1 to 31. The documented range of the block is 0 to 127, though, and a value outside the calendar may carry a meaning elsewhere, so I only refuse what the block cannot hold. I also accept a start day later than the end day: 25 to 5 may well mean a range that runs over the month end, and nothing here says otherwise. The parameter order is days first, then times, which keeps each pair together. Since four ints in a row are easy to swap, the parameter names have to be plain.

Tests should pin the edges: 0 and 127 accepted for both days, 0 and 255 for both times, and -1, 128 and 256 refused with the matching parameter name. One test should build a constraint from parts and compare its bytes with 01 1F 00 FF, then repeat with the exclusion on and expect 81 as the first byte. The one-int constructor keeps its signature and body, so the call in ConstraintLinks resolves as before.

@@ -2,6 +2,8 @@
  * Converts a day-of-month range with times to and from one packed 32-bit block. Bit 31 is the
  * exclude flag. Bits 24–30 hold the start day and 16–22 the end day, each 0–127. Bits 8–15 hold
  * the start time and 0–7 the end time. Bit 23 is neither read nor written.
+ * The constructor that takes separate days and times checks them against these ranges; values
+ * assigned directly to the public fields are not checked.
  */
 namespace Zennetia.SyraLor.Internal {
 	using System;
@@ -11,6 +13,10 @@
 	internal struct DayOfMonthConstraint {
 		private const int __dayBitLength = 7;
 		private const int __timeBitLength = 8;
+
+		// Largest values the day and time fields can hold: 127 and 255.
+		private const int __maxDay = (1 << __dayBitLength) - 1;
+		private const int __maxTime = (1 << __timeBitLength) - 1;
 
 		public bool ExcludeDate;
 		public int StartDay;
@@ -36,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// Builds a constraint from its parts. A day or time too large for its place in the block is
+		/// refused here, before GetBytes could pack it into a different constraint.
+		/// </summary>
+		public DayOfMonthConstraint (int startDay, int endDay, int startTime, int endTime, bool excludeDate)
+		{
+			CheckFieldValue (startDay, __maxDay, "startDay");
+			CheckFieldValue (endDay, __maxDay, "endDay");
+			CheckFieldValue (startTime, __maxTime, "startTime");
+			CheckFieldValue (endTime, __maxTime, "endTime");
+
+			ExcludeDate = excludeDate;
+			StartDay = startDay;
+			EndDay = endDay;
+			StartTime = startTime;
+			EndTime = endTime;
+		}
+
+		/// <summary>
 		/// Fields are written in a different order from their bit positions, which is harmless
 		/// because the sections never overlap.
 		/// </summary>
@@ -51,5 +75,13 @@
 			// 01 1F 00 FF; setting ExcludeDate turns the first byte into 81.
 			return BitFieldHelper.ToBigEndianBytes (blockValue, __blockByteLength);
 		}
+
+		private static void CheckFieldValue (int value, int maximum, string parameterName)
+		{
+			if (value < 0 || value > maximum) {
+				throw new ArgumentOutOfRangeException (parameterName, value,
+					"The value must be between 0 and " + maximum + ".");
+			}
+		}
 	}
 }
